The "Set address" command always identifies the slave by the ident number currently held for it. If that value is unset or wrong, the operator cannot send the command with the right one, even when it is known from the device itself. Let the command argument optionally carry the ident number as a third part, written the way we already display it, for example "5;true;0x1234". It should apply to that one command only and leave the held value alone. Arguments such as "5;true" must behave as they do today, and a malformed ident number must end the command with the usual "argument" error.

SetSlaveAddress_ExecuteCommandEvent takes an argument of the form "address;locked", checks it, and starts Sequence_SetSlaveAddress. The caller chooses two things, the new address and the lock flag. The other two inputs, the ident number and the old address, are read from this.IdentNumber.Value and this.Address.Value at the moment the command fires. The comment above the call says what they are for: they are the identity and the old address of the slave being readdressed.

That makes the command only as good as the held IdentNumber. It is a session-only object, so its value depends on whatever filled it in during this session. If it is still zero or does not match the device, the command goes out with an identity that the slave probably does not accept, and nothing in the argument can correct that. The operator may well have the right number from a label or a data sheet, but there is no place to put it.

The cause is the condition arguments.Length != 2. Any third part is refused before its content is looked at. That helps with compatibility: every three-part argument ends with the error "argument" today, so giving a meaning to that form cannot alter a command that currently works. The two-part form has to keep its exact meaning, with the ident number taken from IdentNumber.

One alternative is to have the caller write IdentNumber first and then fire the command. I don't want that, because IdentNumber also drives IdentNumberHexString through a parameter dependency, so a number typed for one attempt would show up as if it were the slave's known identity and would stay there after a failure. An override that lives only in the command argument has no such side effect. A separate data object for the override would have the same lifetime problem, since somebody would have to clear it again.

For the notation I follow IdentNumberHexString, which formats the value with "0x{0:X4}". An operator can then copy what is displayed for a similar device, or type the four digits from documentation behind the prefix. I make the prefix mandatory. A bare "1234" could mean decimal 1234 or hexadecimal 0x1234, which is 4660, and silently choosing one would put a wrong identity into an address change. Refusing it is safer and uses the error the handler already gives.

Take "5;true;0x1234". At present Split gives three parts, the length test fails, and the command ends with "argument". With the new parsing, the address is 5, the flag is true, and the third part loses its prefix and is read as hexadecimal, giving 4660. That value goes to Sequence_SetSlaveAddress in place of this.IdentNumber.Value, while the old address still comes from this.Address.Value. Now take "5;true" with IdentNumber at 4660: both before and after, the sequence gets 4660, the current Address, 5 and true.

Several malformed forms need a clear answer. "5;true;" has an empty third part, which does not start with the prefix, so it is an error and not a quiet fallback to the held number; somebody who typed the separator meant to give a value. "5;true;0x" leaves no digits and fails to parse. "5;true;0x12345" is larger than a ushort can hold and fails too, so it is never truncated. A fourth part is refused by the count check. Each of these ends with the same "argument" error as "5;yes".

Blanks deserve a moment. The framework's parsing of the number and of the boolean tolerates surrounding white space, so "5; true" is accepted today. AllowHexSpecifier on its own does not allow white space, and the prefix test would fail on a leading blank as well. I trim the third part so that "5; true; 0x1234" works as its first two parts suggest. The prefix comparison ignores case, and hexadecimal digits are accepted in either case by the library, so "0X12ab" is fine. I pass the invariant culture so that the result cannot depend on regional settings.

The existing condition is already one long line with five tests. Adding a second permitted length and a conditional third parse to it would make it hard to read, so I move the parsing into TryParseSetSlaveAddressArgument, with a small static TryParseIdentNumber for the hexadecimal part. The bounds stay exactly as they are: below 3 and above 126 are refused. The null or empty check stays in the handler, ahead of the parsing, so the helper can split its input directly.

I also keep the moment at which IdentNumber is read. It is read only once the address and the lock flag have passed, and only if there is no third part. A rejected argument therefore never touches it, as now, and a command with its own ident number does not depend on the held one at all. Nothing in this path assigns to IdentNumber.

The comments have to follow. The handler's summary describes only the two-part form, and the comment before the sequence call says the current IdentNumber is always passed, which becomes false. The summary on SetSlaveAddress is where a user of the command looks first, so the accepted forms belong there too, and IdentNumberHexString gets a short remark that its notation is accepted by the command. Nothing public is renamed and no data object is introduced, so Fap, which holds an array of these objects and sets their Tag and DeviceIdOrderId, is unaffected. The only new import is System.Globalization, for the hexadecimal number style and the invariant culture.

A test should fire the command with IdentNumber set to one value and a different one in the argument, and check that the argument's number reaches the sequence while IdentNumber keeps its value. It should also pin that "5;true" still uses the held number, that "3;false" and "126;false" pass while "2;true" and "127;false" do not, and that "5;true;1234", "5;true;", "5;true;0x12345" and a four-part argument all end with "argument". Whether a slave really takes the command still has to be checked on a device.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -44,7 +45,7 @@
       public U16DataObject IdentNumber;
       /// <summary>
       /// Kept in step with IdentNumber as four uppercase hex digits, so for example 4660 is shown
-      /// as "0x1234".
+      /// as "0x1234". The SetSlaveAddress command accepts an ident number in this same notation.
       /// </summary>
       [VirtualDeviceParameter]
       [ParameterDependency(typeof(StringFormatParameterDependency), new object[] { "0x{0:X4}" }, new string[] { "IdentNumber" })]
@@ -80,7 +81,9 @@
 
       /// <summary>
       /// Its ExecuteCommandEvent is handled by SetSlaveAddress_ExecuteCommandEvent, which is hooked
-      /// up only for session instances in Decorate.
+      /// up only for session instances in Decorate. The argument is "address;locked" or
+      /// "address;locked;identnumber", for example "5;true" or "5;true;0x1234". The third part is
+      /// used instead of IdentNumber for that one command and does not change IdentNumber.
       /// </summary>
       [VirtualDeviceParameter]
       [ConstantLabel("PnpbDtm.DeviceModel.Strings", "Fap.SlaveDetails.SetSlaveAddress", "1ec6c5bf-5be5-4d4d-ade4-abcf0510eabf", "Send 'Set address' command", "FAP parameter")]
@@ -184,6 +187,12 @@
       private StaticMainPort _staticMainPort;
       private IDeviceModelCommunicationServer _dmCommServer;
 
+      /// <summary>
+      /// Required in front of an ident number in the command argument, as IdentNumberHexString
+      /// shows it. Without it, "1234" could be meant as decimal or as hexadecimal.
+      /// </summary>
+      private const string IdentNumberPrefix = "0x";
+
       public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession) {
          base.Decorate(name, forceInternal, initializationFinished, isSession);
          // Only the session instance reacts to the command, so a non-session instance never sends
@@ -209,26 +218,67 @@
 
 
       /// <summary>
-      /// Expects an argument of the form "address;locked", such as "5;true". A null or empty
-      /// argument, "2;true" (below 3), "127;false" (above 126), "5;yes" or "5" alone all end the
-      /// command with the error "argument".
+      /// Expects an argument of the form "address;locked", such as "5;true", optionally followed by
+      /// the ident number of the slave, such as "5;true;0x1234". A null or empty argument, "2;true"
+      /// (below 3), "127;false" (above 126), "5;yes", "5" alone, "5;true;1234" (no prefix) or
+      /// "5;true;0x12345" (too large) all end the command with the error "argument".
       /// </summary>
       private void SetSlaveAddress_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e) {
          if (string.IsNullOrEmpty(e.Argument)) {
             e.Command.ExecutionFinishedWithError("argument");
             return;
          }
-         string[] arguments = e.Argument.Split(';');
-         UInt32 newAddr = 0;
-         bool newAddrLocked = false;
-         if (arguments.Length != 2 || !UInt32.TryParse(arguments[0], out newAddr) || newAddr < 3 || newAddr > 126 || !bool.TryParse(arguments[1], out newAddrLocked)) {
+         UInt32 newAddr;
+         bool newAddrLocked;
+         ushort identNumber;
+         if (!TryParseSetSlaveAddressArgument(e.Argument, out newAddr, out newAddrLocked, out identNumber)) {
             e.Command.ExecutionFinishedWithError("argument");
             return;
          }
-         // The current IdentNumber and Address are passed as the identity and old address of the
-         // slave being readdressed.
+         // The current Address is passed as the old address of the slave being readdressed. Its
+         // identity is the ident number from the argument or, without one, the current IdentNumber.
          SequenceContext context = new SequenceContext(_sequenceDomain);
-         Sequence_SetSlaveAddress(context, e.Command, this.IdentNumber.Value, this.Address.Value, newAddr, newAddrLocked);
+         Sequence_SetSlaveAddress(context, e.Command, identNumber, this.Address.Value, newAddr, newAddrLocked);
+      }
+
+      /// <summary>
+      /// Splits the command argument into its two or three parts and checks each of them. Without
+      /// a third part, the current IdentNumber is returned as the ident number.
+      /// </summary>
+      private bool TryParseSetSlaveAddressArgument(string argument, out UInt32 newAddr, out bool newAddrLocked, out ushort identNumber) {
+         newAddr = 0;
+         newAddrLocked = false;
+         identNumber = 0;
+         string[] parts = argument.Split(';');
+         if (parts.Length != 2 && parts.Length != 3) {
+            return false;
+         }
+         if (!UInt32.TryParse(parts[0], out newAddr) || newAddr < 3 || newAddr > 126) {
+            return false;
+         }
+         if (!bool.TryParse(parts[1], out newAddrLocked)) {
+            return false;
+         }
+         if (parts.Length == 2) {
+            identNumber = this.IdentNumber.Value;
+            return true;
+         }
+         // An empty third part is an error and does not fall back to the current IdentNumber.
+         return TryParseIdentNumber(parts[2], out identNumber);
+      }
+
+      /// <summary>
+      /// Reads a prefixed hexadecimal ident number, so for example "0x1234" gives 4660. Blanks
+      /// around it are ignored, as they are for the other parts of the argument.
+      /// </summary>
+      private static bool TryParseIdentNumber(string text, out ushort identNumber) {
+         identNumber = 0;
+         string trimmed = text.Trim();
+         if (!trimmed.StartsWith(IdentNumberPrefix, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+         }
+         string digits = trimmed.Substring(IdentNumberPrefix.Length);
+         return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out identNumber);
       }
 
       // Set slave address in NRT configuration mode
